When an overworld entity loses its expiration countdown but stays in the world, its view and overlay are never told. This system only ever reports that a countdown is running, so the last remaining fraction can stay on display for an entity that is no longer going to expire, which misleads the player.

Once a countdown stops for a surviving entity, its view should be told so and its overlay refreshed, even on an update where simulation time does not advance. Entities that run out or are destroyed should be treated as they are today, and nothing should carry over between loaded games.

The system reports in one direction only. While a timer is live and the entity has a view, it calls OnExpirationChange with true and the remaining fraction, then has CIViewOverworldOverlays refresh the entity. The first argument is a flag, so the view's contract plainly has a state for no countdown, but the call here always passes true. An entity that leaves the countdown and lives on simply stops being reported.

Take a timer that starts at 10 with a duration of 20. At time 15 the fraction is 1 - 5/20, so the view receives true and 0.75. Suppose something else then removes the timer, and the next update comes at time 16. Under the present lines the entity gets no call at all, and the view is left holding 0.75. Under the new lines that update sends the view false and 0, and the overlay is refreshed from an entity that no longer has the timer.

Whoever removes the timer could notify the view instead, and some code elsewhere may already do so; that still has to be checked. I prefer to have it here, because this system is what tells the view a countdown is running, and it should be what withdraws the claim. A second false sent to a view that already has it should probably be harmless.

To withdraw a claim I need to know which claims were made. I keep a record, countdownsShown, filled at the very point where the view push and overlay refresh happen. Only entities that were actually shown a countdown can later be told it is over, so an entity that never had one reported gets no surprise call.

The other candidate is the removal event on the Entitas group. It looks lighter, but a group also raises removal when a component is replaced, so restarting a timer would flash the display off and on. It would also fire in the middle of whatever code touches the entity, including the destruction path. Comparing the record with the group once per update avoids both, and a timer removed and put back between two updates counts as continuous.

Holding entity references across updates needs care, because Entitas recycles entity objects. I could retain them, but a retained entity can make a context complain when it is reset, which is a bad trade for a display detail. Instead I key the record by creationIndex and treat an entry as valid only if the entity is enabled and still carries that index. If an entry was made under index 41 and the object now lives as 97, the entry is dropped and the new occupant is left alone.

Creation indices may start over if the context is reset, so the index check alone is not a complete answer between sessions. That is why the early return for an unloaded game now also clears the record. If the system happens not to run while no game is loaded, the index check still catches nearly everything, and the worst remaining case is a false sent to an entity that has no countdown anyway.

The pass for ended countdowns sits right after the loaded check and ahead of anything that depends on the tick delta. Whether a countdown still exists has nothing to do with how much time has passed. If a timer is removed while the simulation is held and an update arrives with a delta of 0, the present code does nothing by its own header, while the new code clears the stale display in that update. If simulation time is not written at all during a pause, the clearing waits for the next write; I accept that, since the trigger is not something I want to alter here.

Destroyed entities get different treatment from survivors. In the clean-up pass an expired entity loses its timer and is marked destroyed in the same iteration, so telling its view that the countdown was cancelled would be both late and wrong. I drop it from the record next to RemoveExpirationTimer. An entity destroyed by other code is recognised by isDestroyed, or by having been disabled or recycled, and is forgotten without a call. The explosion and the linked persistent entity are left as they are.

A surviving entity may also have lost its view in the meantime. The existing push happens only for entities with a view, and I hold the withdrawal to the same rule, with the same cast and null-conditional call. The entry is removed in either case, so a view acquired later does not receive an old message.

Removing from a dictionary while enumerating it is not safe, so the pass gathers ended keys into a reusable list first and acts on them afterwards, the same two-stage shape the expiry handling uses. The header comment has to change too, since it says nothing runs when the delta is not positive, and that stops being true.

A test should pin down the survivor case first: one true push at 0.75, timer removed, then exactly one false push with 0 and none on the following update. Beside it I want the same removal with a delta of 0, a timer replaced between updates producing no false, an entity that expires producing no false, and a recycled entity object receiving nothing on behalf of its predecessor. How each view treats the 0 that comes with false still needs a look, though it is probably ignored.

@@ -1,10 +1,11 @@
 /*
  * Counts down expiration timers on overworld entities once per simulation tick and destroys those
  * that run out. While a timer is live, an entity with a view has the remaining fraction pushed to
- * its view and its overlay refreshed. Expired entities are gathered first; they then lose the
+ * its view and its overlay refreshed. An entity that lives on without its countdown has its view
+ * told so and its overlay refreshed. Expired entities are gathered first; they then lose the
  * timer, get an explosion effect if the player can see them, and are marked destroyed together
- * with their linked persistent entity. Nothing runs before the game is loaded or when the tick
- * delta is not positive.
+ * with their linked persistent entity. Before the game is loaded, only the record of shown
+ * countdowns is cleared. When the tick delta is not positive, only ended countdowns are handled.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -24,6 +25,16 @@
         /// start of each run.
         /// </summary>
         private List<OverworldEntity> entitiesRemoved = new List<OverworldEntity>();
+        /// <summary>
+        /// Entities whose view was last told that a countdown is running, keyed by creation index.
+        /// Entitas reuses entity objects, so the key tells whether an entry still refers to the
+        /// entity it was made for.
+        /// </summary>
+        private readonly Dictionary<int, OverworldEntity> countdownsShown = new Dictionary<int, OverworldEntity>();
+        /// <summary>
+        /// Holds the keys of ended countdowns while they are taken out of the record above.
+        /// </summary>
+        private readonly List<int> countdownsEnded = new List<int>();
         public OverworldExpirationTimerSystem(Contexts context) : base(context.overworld)
         {
             overworld = context.overworld;
@@ -45,7 +56,15 @@
  
         protected override void Execute(List<OverworldEntity> entities)
         {
-            if (!IDUtility.IsGameLoaded()) return;
+            if (!IDUtility.IsGameLoaded())
+            {
+                // Entries must not carry over from one loaded game to the next.
+                countdownsShown.Clear();
+                return;
+            }
+
+            // Does not depend on time passing, so it comes before the tick delta check.
+            HideEndedCountdowns();
             
             var t = overworld.simulationTime.f;
             var timeDelta = overworld.simulationDeltaTime.f;
@@ -69,6 +88,7 @@
                         
                         ((IOverworldExpirationLink)entity.overworldView.view)?.OnExpirationChange(true, timeRemaining);
                         CIViewOverworldOverlays.ins.OnEntityChange(entity);
+                        countdownsShown[entity.creationIndex] = entity;
                     }
                 }
                 else
@@ -87,6 +107,7 @@
                     // Read before the component is removed so the log line below can report it.
                     var durationExpiration = entity.expirationTimer.duration;
                     entity.RemoveExpirationTimer();
+                    countdownsShown.Remove(entity.creationIndex);
                     
                     if (entity.isInPlayerVisionRange && entity.isPlayerKnown)
                     {
@@ -103,5 +124,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Withdraws the countdown from the view and overlay of each entity that lives on without
+        /// it, and forgets entities that are gone.
+        /// </summary>
+        private void HideEndedCountdowns()
+        {
+            countdownsEnded.Clear();
+            foreach (var pair in countdownsShown)
+            {
+                if (!IsSameEntity(pair.Value, pair.Key) || !expiringEntitiesGroup.ContainsEntity(pair.Value))
+                    countdownsEnded.Add(pair.Key);
+            }
+
+            foreach (var creationIndex in countdownsEnded)
+            {
+                var entity = countdownsShown[creationIndex];
+                countdownsShown.Remove(creationIndex);
+
+                // Only survivors are told; a destroyed or reused entity has nothing to withdraw.
+                if (!IsSameEntity(entity, creationIndex) || entity.isDestroyed || !entity.hasOverworldView)
+                    continue;
+
+                ((IOverworldExpirationLink)entity.overworldView.view)?.OnExpirationChange(false, 0f);
+                CIViewOverworldOverlays.ins.OnEntityChange(entity);
+            }
+        }
+
+        private static bool IsSameEntity(OverworldEntity entity, int creationIndex)
+        {
+            return entity.isEnabled && entity.creationIndex == creationIndex;
+        }
     }
 }
